BonusParameter is meant to be fixed once constructed, but that rests only on a comment. Its private setters still let any code inside the class change Command or Value later. The compiler should enforce the immutability, and the declarations should be simpler.

Today the constructor assigns `Command` and `Value`, and a comment there says they can only be set there. Each property is declared over four lines as `get; private set;`. The private setter keeps outside code from writing the values, but not code inside the class. If someone later adds a method to BonusParameter that assigns `Value`, it compiles without complaint and the comment silently becomes false. So the guarantee is a convention, not a rule the compiler checks.

Get-only auto-properties, written `{ get; }`, close that gap and shorten the declarations. Such a property can be assigned only in the constructor or in its initializer. The two properties shrink to one line each, and the comment becomes a description of what the compiler enforces. I considered public readonly fields instead. I reject them because they would turn properties into fields, and code elsewhere that binds to these members as properties would break. Get-only properties keep the same names, types and public getters, so every existing read such as `param.Command` or `param.Value` compiles as before. This relies on the project building with C# 6 or later, which a current Unity setup probably does.

The effect is the same for every caller. `new BonusParameter(BonusType.bStr, 5)` yields `Command == bStr` and `Value == 5` under both the current and the new lines. Code outside the class could never write these properties, so no caller loses anything. Only a hypothetical `Value = 6` written inside a future method of the class changes behaviour: it compiles today and would be rejected afterwards. One thing to check is whether any serializer writes these properties through reflection. The backing field would now be readonly, which such tools may treat differently.

A test should construct a few parameters and confirm that `Command` and `Value` return exactly what was passed, for example `bMaxHp` with 100. The property doc comments stay. The constructor comment is reworded so it states why the values cannot change.

@@ -383,21 +383,15 @@
     /// <param name="command">対象コマンド</param>
     /// <param name="val">補正値</param>
     public BonusParameter(BonusType command, int val) {
-        // Command and Value can only be set here, so a BonusParameter never changes after
-        // construction.
+        // Command and Value are get-only, so the compiler allows assigning them only here and a
+        // BonusParameter never changes after construction.
         this.Command = command;
         this.Value = val;
     }
 
     /// <summary>対象コマンド</summary>
-    public BonusType Command {
-        get;
-        private set;
-    }
+    public BonusType Command { get; }
 
     /// <summary>対象値</summary>
-    public int Value {
-        get;
-        private set;
-    }
+    public int Value { get; }
 }
